The automatic page layout always fills a page with the first arrangement the calculator proposes for the photos. If a customer dislikes that arrangement, reapplying the layout to the same photos offers nothing else, even when other arrangements were calculated. Let whoever configures an automatic layout ask for another of the calculated arrangements by its position, counting from zero. Positions beyond either end should wrap around, so that stepping forwards or backwards always gives a usable page. Layouts that ask for nothing special must keep producing exactly the pages they produce today.

Apply gets a list of candidate layouts from LayoutCalculator and takes its rectangles from layouts.First(). Everything after that first entry is thrown away. The comment above the line says as much: the calculator's result order decides which layout is used. The calculation does the work of producing alternatives, yet nothing on the record lets a caller reach one. The only ways to influence the page are to change the photos or the layout area, and neither is what someone wants who simply prefers a different arrangement.

I want the choice to live on the layout record itself, because that is the object a page is given and reapplied with. An integer position is enough. It needs no knowledge of what a particular arrangement looks like, and a "next arrangement" control can be built by raising the number by one and applying again. I prefer this to a random pick, which would make the same page come out differently on each application and would be awkward to test. Passing the position through the apply context would also work, but then every place that reapplies a layout would have to remember the choice separately.

The shape of the new member matters for compatibility. A fourth positional parameter with a default would keep the present constructor calls compiling, but it would also change the record's generated Deconstruct. An init-only property, LayoutVariant, leaves the constructor and the deconstruction alone and can still be set with an object initialiser or a with expression. The callers I know of build the record with either just an id or an id plus 1 and 30. Both forms stay valid and leave the property at zero, which selects the first entry, just as First() does now.

The number of candidates depends on the photos and the area, so a caller cannot know in advance which positions are valid. Throwing for a position that is too large would turn a harmless preference into a failed page, especially when a photo is removed and the list gets shorter. Clamping would avoid that, but a next button would then stick at the last arrangement. Wrapping suits stepping in both directions. The C# remainder takes the sign of the left operand, so a negative position needs the count added back before it can be used as an index.

Take a calculator result of three layouts, A, B and C in that order. Today the page gets the rectangles of A, whatever the caller would like. With the new selection, position 0 still gives A and position 1 gives B. Position 3 leaves remainder 0 and comes back to A. Position -1 leaves remainder -1, becomes 2 once the count of three is added, and gives C. If the calculator returns only one layout, every position resolves to index 0 and the page looks the same for all of them.

An empty result must never reach the remainder, since the count would be zero. The file's opening comment describes that case as a single slot filling the whole area, and the return just ahead of the selection ends that path. The selection helper therefore relies on a non-empty list, and I state this in its comment instead of adding a second fallback. The chosen position has no effect on that single slot, because there is nothing to choose between.

Two side effects follow from this being a record. The generated equality and ToString take the new property into account, so two layouts with the same id but different positions are no longer equal, which is right because they can produce different pages. If these records are serialised somewhere, the property would probably appear in the output as well. Data without it should read back as zero, but how layouts are stored still has to be checked. The opening comment also speaks of the first layout returned, so it has to describe the selection instead.

A test should apply the layout to photos for which the calculator yields several candidates and compare the slots with the rectangles of the expected entry. It should pin that the default matches the first entry, that 1 matches the second, that the count itself matches the first again, and that -1 matches the last. One more case should use an input with no candidates and a non-zero position, and expect the single full-area slot.

@@ -1,8 +1,10 @@
 /*
  * Replaces a page's layout-specific image slots with slots sized to the user's photos. Apply
  * clears earlier layout items and passes the photo sizes and the layout area to LayoutCalculator.
- * It then adds one slot for each rectangle of the first layout returned, or a single slot filling
- * the whole area when no layout comes back.
+ * It then adds one slot for each rectangle of the layout picked by LayoutVariant, or a single slot
+ * filling the whole area when no layout comes back. By default the first layout returned is used;
+ * other variants give access to the alternative arrangements the calculator found for the same
+ * photos.
  */
 using Fit.Base.Geometry;
 using Fit.ZenmeNix.Domain.Catalog.Entities.Flexy;
@@ -14,6 +16,15 @@
 public record AutoProductPageLayout(string Id, int MinImages = 1, int MaxImages = 30) : ProductPageLayout(Id)
 {
     public override bool IsFlexible => true;
+
+    // Zero-based position of the wanted arrangement among the layouts the calculator returns.
+    // The number of layouts depends on the photos and the layout area, so any value is accepted:
+    // positions past either end wrap around. That way a caller can step to the next or previous
+    // arrangement without knowing how many there are.
+    //
+    // This is a property and not a positional parameter, so that the constructor and the
+    // deconstruction of the record stay as they are.
+    public int LayoutVariant { get; init; }
 
     public override void Apply(FlexyPage flexyPage, ApplyPageLayoutContext context)
     {
@@ -47,8 +58,8 @@
             return;
         }
 
-        // The calculator's result order decides which layout is used.
-        var rects = layouts.First()
+        // The calculator's result order decides which layout each variant stands for.
+        var rects = SelectLayout(layouts)
             .Rects;
         foreach (var r in rects)
         {
@@ -67,4 +78,19 @@
     {
         return (MinImages, MaxImages);
     }
+
+    // Expects at least one layout; Apply deals with an empty result before it gets here.
+    private LayoutResult SelectLayout(List<LayoutResult> layouts)
+    {
+        var index = LayoutVariant % layouts.Count;
+
+        // The remainder of a negative variant is negative or zero. Adding the count makes -1 the
+        // last layout, -2 the one before it, and so on.
+        if (index < 0)
+        {
+            index += layouts.Count;
+        }
+
+        return layouts[index];
+    }
 }
